The child bands collection of a row can only say whether a band is a direct child band of that row. Code holding a band two or more levels down gets a plain "no" and must climb the band hierarchy itself. Callers should be able to ask whether a band lies anywhere below the row, and which child band leads to it. The existing check must keep its answers.

Exists takes a band and returns whether this[band] is non-null, so it answers for exactly one level: the band either has its own child band in this collection or it does not. That is right for the question it asks, but it gives the same false for a band that is two levels below the row and for one that sits in an unrelated branch. A caller that wants to walk from a row towards a deeper band needs to tell those apart, and then needs to know which child band to step into.

The band itself already carries what is required, because ParentBand gives the next band up. Starting at the band in question and climbing, the first band that has a child band here is the one the path goes through. I prefer this to going down from each child band into its rows: rows may be many, and the answer depends on the band structure, not on whether any rows happen to be there. The climb takes at most as many steps as the band is deep, and each step reuses the lookup by band that Exists relies on.

I want two public members. One returns the child band on the path, since that is what someone navigating needs next. The other is an Exists overload with a flag for including descendants, so the yes-or-no question reads the same as today. With the flag false it evaluates the same this[band] lookup as the one-argument form. I leave that form alone rather than widening its meaning: other code, such as the band's own filter and summary code, calls Exists with one argument, and silently counting deeper bands there could change its result.

Take bands Customers, Orders and Details, each the parent of the next, and a Customers row. Exists( Details ) gives false today and still does. With descendants included, the climb finds nothing for Details, moves to Orders, finds its child band and the answer is true; the lookup returns the Orders child band. For Orders itself the first step already matches. Asking for Customers on that same row finds no match, then ParentBand is presumably null for a top band, the loop ends and the result is null, so a row's own band does not count as below it. A null band skips the loop and also gives null.

Group-by rows probably differ, in that their child band is of the row's own band; the climb then stops at that band, which is the right step towards anything deeper, though this should be checked. A test should pin down a direct child, a grandchild, the row's own band, a band from a sibling branch and a group-by row, and should compare the one-argument Exists with the overload when the flag is false.

@@ -79,6 +79,17 @@
 		}
 
 		/// <summary>
+		/// Whether the band is a child band of the row or, when descendants are included, lies at any depth below one.
+		/// </summary>
+		public bool Exists( UltraGridBand band, bool includeDescendants )
+		{
+			if ( includeDescendants )
+				return null != this.GetChildBandLeadingTo( band );
+
+			return null != this[band];
+		}
+
+		/// <summary>
 		/// Child bands are made from the bands, not added by the user.
 		/// </summary>
 		public override bool IsReadOnly
@@ -130,6 +141,22 @@
 		}
 
 		/// <summary>
+		/// The child band through which the band is reached from the row: the band's own child band when it is a child
+		/// band of the row, otherwise that of its nearest ancestor which is one. Null when the band is not below the row.
+		/// </summary>
+		public UltraGridChildBand GetChildBandLeadingTo( UltraGridBand band )
+		{
+			for ( UltraGridBand current = band; null != current; current = current.ParentBand )
+			{
+				UltraGridChildBand childBand = this[current];
+				if ( null != childBand )
+					return childBand;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The first child row of the row, across its child bands.
 		/// </summary>
 		internal UltraGridRow GetFirstRow( bool excludeCardBands, IncludeRowTypes includeRowTypes )
